The rate popup test states in a comment that the popup opens with the level select at level four, but nothing asserts that it actually opened, neither on the first visit nor after the flag is set again by hand. No test checks the other side of the rule either: that the popup stays shut below level four without using up the flag. It is also unchecked that choosing Rate, like Later, is remembered after a restart. The menu tests should pin down both sides of the level-four rule and the persistence of the Rate choice.

The rate popup test sets the current level to 4 and opens the level select. The comment says the popup opens there, but the first thing the test checks is that Later shuts it. The only evidence that the popup came up is that the press of LaterButton_BuyPopup succeeds. The same holds later on, where showRate is forced back to true and the level select is opened again before RateButton_BuyPopup is pressed. If the popup stopped opening but its buttons could still be found some other way, the asserts that follow would say nothing about the rule the test is named after.

The rule has two halves, and only one is covered. The test name says the popup opens at level four. No test shows that it stays shut below that level, or that showing the level select at a lower level leaves showRate alone so the popup can still come later. The level select test runs at current level 3 and never looks for the popup. The Later path has a restart check showing the choice survives. The Rate path only checks showRate in memory right after the press.

I want one small helper for the repeated pattern: set the current level, open the level select from the title screen, and report whether Rate_Popup is there. I make it an instance method rather than static like Press, Open and Look. The two-argument Press that waits for a screen probably comes from the base test class, and I do not want a static helper to depend on that overload also being static. An instance method can call it either way. The helper leaves the level select open, so callers go on pressing buttons as before.

With the helper, the start of the rate test says what its comment claims: RateShownAt(4) must be true, and showRate is still true before Later is pressed. At the second visit, where showRate is set again by hand, I add an Open("Rate_Popup") assertion right before the Rate press. That press, and the store URL check after it, now rest on a popup the test has seen open. The comment about showRate being set again so the Rate button can be tried stays true.

In the level select test the current level is 3 and the level select is opened before Look is read. I add one assertion there that Rate_Popup is not open, with a comment tying it to level 3 being below four. This also protects the rest of that test: if a popup sat on top, presses on Level_4 and Level_2 would not test what the comments say.

A new test covers the lower side directly. After boot, RateShownAt(3) must be false, showRate must still be true, and no URL may have been opened. Then Back through the navigation bar, and RateShownAt(4) must be true with showRate still true. This pins down that the level check decides whether the popup shows, and that a visit below four does not use up the flag. I only test level 3 against level 4. The lines here do not say whether higher levels also show the popup or only level four does, so I leave that open rather than guess.

A second new test covers the Rate choice across a restart, the way the existing test does for Later. Boot, RateShownAt(4) must be true, Rate is pressed, and exactly one URL is opened. After Restart and a fresh boot, RateShownAt(4) must be false and showRate must read false. I use Assert.Single rather than repeating the store address, since the existing test already checks the exact URL. I do not check OpenedUrls after the restart, because I do not know whether Restart clears that list.

Two examples show the difference. Today, with current level 3, the level select test says nothing about the rate popup, and the rate test at level 4 passes as long as the Later button can be pressed. With the new lines, level 3 must show the level select with Rate_Popup absent and showRate still true. Level 4 on the same boot must show the popup. At level 4, pressing Rate then restarting must bring up the level select with no popup and showRate false.

The edge cases come from the other tests. The default showRate on a fresh boot is probably true, since the existing test sees the popup at level 4 straight after Boot, and my new test asserts that. Restart probably reloads Status from slot 0, which the Later half of the existing test already relies on. The new Rate test assumes the Rate button saves its choice the same way Later does, which is exactly the behaviour it pins down.

Nothing outside this test class changes. No existing assertion is dropped or loosened. The two existing Play presses in the rate test that follow a restart or a reset stay as they are, since the helper would set the current level and change what they test. Every comment near the new lines still matches what the code does.

@@ -19,6 +19,17 @@
 	}
 
 	static bool Open (string popup) { return GameObject.Find (popup) != null; }
+
+	/// <summary>
+	/// Sets the current level, opens the level select from the title screen and tells whether the
+	/// rate popup came up with it. The level select is left open.
+	/// </summary>
+	bool RateShownAt (int level)
+	{
+		Status.SetCurrentLevel (level);
+		Press ("PlayButton_TitleScreen", "SelectLevel");
+		return Open ("Rate_Popup");
+	}
 
 	/// <summary>
 	/// Level buttons show their state through the sprite's name, so Look reads that name rather
@@ -82,6 +93,8 @@
 		Status.saves[0].levels[0].starsAchieved = 3;
 		Status.saves[0].levels[1].starsAchieved = 1;
 		Press ("PlayButton_TitleScreen", "SelectLevel");
+		// Level 3 is below four, so the rate popup does not come up over the level select.
+		Assert.False (Open ("Rate_Popup"));
 		// With current level 3, the levels before it read Done and level 3 reads Selected. Level 2
 		// is Done although no stars were set for it.
 		Assert.Equal (("Done", "Done", "Done", "Selected", "Locked"), (Look (0), Look (1), Look (2), Look (3), Look (4)));
@@ -125,9 +138,9 @@
 	public void RatePopupOpensAtLevelFourUntilEitherButtonTurnsItOff ()
 	{
 		Assert.True (GameContent.Boot ());
-		Status.SetCurrentLevel (4);
-		Press ("PlayButton_TitleScreen", "SelectLevel");
 		// At level 4 the rate popup opens with the level select. Later shuts it and clears
+		Assert.True (RateShownAt (4));
+		Assert.True (Status.savedProperties.showRate);
 		// showRate without opening any URL.
 		Press ("LaterButton_BuyPopup");
 		Assert.False (Open ("Rate_Popup"));
@@ -145,6 +158,7 @@
 		// clears the flag too.
 		Status.savedProperties.showRate = true;
 		Press ("PlayButton_TitleScreen", "SelectLevel");
+		Assert.True (Open ("Rate_Popup"));
 		Press ("RateButton_BuyPopup");
 		Assert.Equal (new[] { "market://details?id=com.qualelix.parkingusa" }, EngineHost.OpenedUrls);
 		Assert.False (Open ("Rate_Popup"));
@@ -153,6 +167,36 @@
 		Press ("BackButton_NavBar", "TitleScreen");
 		Press ("PlayButton_TitleScreen", "SelectLevel");
 		Assert.False (Open ("Rate_Popup"));
+	}
+
+	[Fact]
+	public void RatePopupStaysShutBelowLevelFourWithoutClearingTheFlag ()
+	{
+		Assert.True (GameContent.Boot ());
+		// Below level four the level select opens alone, and showRate is kept for later.
+		Assert.False (RateShownAt (3));
+		Assert.True (Status.savedProperties.showRate);
+		Assert.Empty (EngineHost.OpenedUrls);
+
+		// Once level four is reached the popup comes up with the next visit to the level select.
+		Press ("BackButton_NavBar", "TitleScreen");
+		Assert.True (RateShownAt (4));
+		Assert.True (Status.savedProperties.showRate);
+	}
+
+	[Fact]
+	public void RateButtonChoiceIsSavedAcrossARestart ()
+	{
+		Assert.True (GameContent.Boot ());
+		Assert.True (RateShownAt (4));
+		Press ("RateButton_BuyPopup");
+		Assert.Single (EngineHost.OpenedUrls);
+
+		// Like Later, Rate is remembered: after a restart the popup stays shut at level four.
+		Restart ();
+		Assert.True (GameContent.Boot ());
+		Assert.False (RateShownAt (4));
+		Assert.False (Status.savedProperties.showRate);
 	}
 
 	[Fact]
